Every test in the upgrade wizard tests repeats the same wrapper: open a `using` block that builds a fresh wizard, then nest the whole test body inside it. Two tests also repeat the same `Replace("<<>>", …)` call to build the expected message text. The boilerplate pushes every assertion one level deeper, and each new test has to copy it again. Each test should still get its own freshly shown wizard that is disposed afterwards, but without the wrapper. The placeholder filling should be written once. Every existing check must stay exactly as strict as it is now.

Each of the seven facts in this class starts the same way: `using (Wizard wizard = new Wizard())` followed by an opening brace, with the real test body one indentation level further in. The `Wizard` constructor calls `Show()` and `Application.DoEvents()`. So the wrapper's only job is to give each test a freshly shown form and dispose it when the test ends. That is exactly the lifetime xUnit already gives a test class instance. xUnit constructs a new instance of the test class for every fact, and if the class implements `IDisposable` it calls `Dispose` once the fact has finished.

The plan is to move the wizard into a private readonly field initialised with `new Wizard()` and make the test class implement `IDisposable`. Its `Dispose` then calls `wizard.Dispose()`. I keep the field name `wizard`, the same name as the local it replaces. That way no reference to `wizard` in an assertion changes at all; the test bodies just lose one level of indentation and the three wrapper lines.

I considered sharing the form through a class fixture, but that would be wrong here. `Messages` accumulates across every `ShowMessage` call and `Answer` is mutable. A shared wizard would let one test's recorded messages or its `DialogResult.Yes` leak into the next, and checks like `Assert.Single(wizard.Messages)` or `Assert.Empty(wizard.Messages)` would start depending on test order. A per-instance field keeps the isolation the `using` blocks provide today.

I also considered a static helper that takes a lambda and wraps the `using` block itself. That only trades the `using` for a `Run(wizard => { … });` call around every body. The nesting and the per-test ceremony both remain, and it adds a closure for nothing. The constructor and Dispose pair is the idiom xUnit offers for per-test setup and teardown, so I use it.

The order of events stays the same. Today the form is constructed, shown and pumped as the first statement of the test, and disposed as the last. With a field initialiser it is constructed, shown and pumped when the test class is built, just before the fact method runs. It is disposed right after the fact returns.

These are synchronous tests. xUnit probably builds the class, runs the method and disposes the instance on the same thread, so the window and the thread that pumps it with `Application.DoEvents` are still the same. That still has to be kept in mind if a test is ever made async. Nothing in the current facts is.

The second piece of duplication is the expected message text. `FinishWithoutMachineShowsInvalidServerName` builds its expectation with `DbLocals.ERR_STR_INVALID_SERVER_NAME.Replace("<<>>", "")`. `FinishWithUnreachableServerShowsCouldNotConnect` uses `DbLocals.ERR_STR_UNABLE_TO_CONNECT_TO_SERVER.Replace("<<>>", Dns.GetHostName().ToUpper())`. Both encode the same knowledge: message templates carry a `<<>>` placeholder that is filled with the machine name. I move that into one small private static helper that takes the template and the value and returns the filled text. If the placeholder marker ever changes, only one line needs to follow it, and the assertions read as intent rather than string surgery.

The helper returns exactly what `Replace` returns today. With the template for an invalid server name and an empty value, the placeholder is simply dropped, now and after the change. With the connect template and the upper-cased host name, the expected prefix is the template with the host name spliced in, again identical both ways. `Assert.Equal` and `Assert.StartsWith` receive the same strings as before, so neither check loosens.

The comment in the invalid-server-name test says the placeholder is filled with the empty machine name, "so the expected text simply drops it". That is still true of the result, but the expectation now goes through the helper rather than a visible `Replace`. I reword the comment to say the placeholder is filled with nothing, which matches the new call.

Some comments inside the test bodies reference the shared form. The blank-password test notes that "both calls use the same form, so their messages pile up in order". That remains accurate: both `ConnectToMetadata` calls go to the one per-test field, and `Messages[0]` and `Messages[1]` keep their meaning.

The cancel test relies on the first press being answered No and leaving the form open, then sets `Answer` to Yes. It works on the same single instance through both presses, exactly as before.

Disposing a form that the cancel test has already closed is harmless, as it was under the `using` block. The test ends with the wizard no longer visible, and `Dispose` then runs on it just as `using` did. Tests that leave the form open are disposed while it is still shown, which is also unchanged.

The new interface needs `System.IDisposable`, so the file gains a `using System;` directive next to the existing `System.Collections.Generic` and `System.Net` ones. Nothing outside this class names the test class or its nested `Wizard`, and the public members of `Wizard` stay as they are. xUnit discovers facts by attribute, not by base type, so implementing `IDisposable` changes nothing about discovery.

There is nothing new for a test to pin down. The point is that every existing assertion checks exactly the same values as before and still runs against a fresh, shown wizard. The seven facts keep their names, their `[Fact]` attributes and their checks: titles, the selected database type, the host name in `txtDbServerName`, visibility after Oracle is chosen, the recorded message sequences, combo contents and the final visibility after cancel. Each body moves one indentation level out.

@@ -7,6 +7,7 @@
  * metadata tests connect to this machine's host name, so their results depend on what that machine
  * answers.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 	/// The upgrade wizard as Program.Main starts it: ServerWizard holding the DatabaseServer page.
 	/// Its message boxes are recorded and answered instead of shown.
 	/// </summary>
-	public class DbUpgradeWizardTests
+	public class DbUpgradeWizardTests : IDisposable
 	{
 		private class Wizard : ServerWizard
 		{
@@ -81,112 +82,112 @@
 			return ((CMetaDataObject)combo.SelectedItem).Name;
 		}
 
+		/// <summary>
+		/// Fills the <<>> placeholder of a message template with the given value, as the expected
+		/// message texts need it.
+		/// </summary>
+		private static string Filled(string strTemplate, string strValue)
+		{
+			return strTemplate.Replace("<<>>", strValue);
+		}
+
+		/// <summary>
+		/// xUnit builds a new instance of this class for every test, so each test gets its own
+		/// freshly shown wizard, with no recorded messages and the default answer, and Dispose
+		/// closes it once the test has finished.
+		/// </summary>
+		private readonly Wizard wizard = new Wizard();
+
+		public void Dispose()
+		{
+			wizard.Dispose();
+		}
+
 		[Fact]
 		public void StartsOnThePageWithSqlServerAndThisMachine()
 		{
-			using (Wizard wizard = new Wizard())
-			{
-				Assert.Equal(Global.DB_UPGRADE_TITLE, wizard.Text);
-				Assert.Equal(Global.DB_UPGRADE_TITLE, wizard.Get<Label>("lblBanner").Text);
-				Assert.Equal(DbLocals.DB_NAME_SQLSERVER, wizard.Get<ComboBox>("cmbDbType").Text);
-				Assert.Equal(Dns.GetHostName().ToUpper(), wizard.Get<TextBox>("txtDbServerName").Text);
-				Assert.True(wizard.Get<RadioButton>("upgradeDB").Checked);
-				Assert.False(wizard.Get<GroupBox>("MetadataGroup").Enabled);
-			}
+			Assert.Equal(Global.DB_UPGRADE_TITLE, wizard.Text);
+			Assert.Equal(Global.DB_UPGRADE_TITLE, wizard.Get<Label>("lblBanner").Text);
+			Assert.Equal(DbLocals.DB_NAME_SQLSERVER, wizard.Get<ComboBox>("cmbDbType").Text);
+			Assert.Equal(Dns.GetHostName().ToUpper(), wizard.Get<TextBox>("txtDbServerName").Text);
+			Assert.True(wizard.Get<RadioButton>("upgradeDB").Checked);
+			Assert.False(wizard.Get<GroupBox>("MetadataGroup").Enabled);
 		}
 
 		[Fact]
 		public void OracleHidesTheDatabaseNamesAndAsksForTheAlias()
 		{
-			using (Wizard wizard = new Wizard())
-			{
-				wizard.Get<ComboBox>("cmbDbType").SelectedItem = DbLocals.DB_ORACLE;
+			wizard.Get<ComboBox>("cmbDbType").SelectedItem = DbLocals.DB_ORACLE;
 
-				Assert.False(wizard.Get<TextBox>("txtAdminDbName").Visible);
-				Assert.False(wizard.Get<TextBox>("txtModelDbName").Visible);
-				Assert.Equal(DbLocals.TEXT_ALIAS, wizard.Get<Label>("lblServerName").Text);
-			}
+			Assert.False(wizard.Get<TextBox>("txtAdminDbName").Visible);
+			Assert.False(wizard.Get<TextBox>("txtModelDbName").Visible);
+			Assert.Equal(DbLocals.TEXT_ALIAS, wizard.Get<Label>("lblServerName").Text);
 		}
 
 		[Fact]
 		public void FinishWithoutMachineShowsInvalidServerName()
 		{
-			using (Wizard wizard = new Wizard())
-			{
-				wizard.Get<TextBox>("txtDbServerName").Text = "";
-				wizard.Press("btnFinish");
+			wizard.Get<TextBox>("txtDbServerName").Text = "";
+			wizard.Press("btnFinish");
 
-				// The <<>> placeholder is filled with the empty machine name, so the expected text
-				// simply drops it.
-				Assert.Equal(new[] { DbLocals.ERR_STR_INVALID_SERVER_NAME.Replace("<<>>", "") }, wizard.Messages);
-				Assert.True(wizard.Visible);
-			}
+			// The <<>> placeholder is filled with the empty machine name, so the expected text
+			// fills it with nothing.
+			Assert.Equal(new[] { Filled(DbLocals.ERR_STR_INVALID_SERVER_NAME, "") }, wizard.Messages);
+			Assert.True(wizard.Visible);
 		}
 
 		[Fact]
 		public void FinishWithUnreachableServerShowsCouldNotConnect()
 		{
-			using (Wizard wizard = new Wizard())
-			{
-				wizard.Press("btnFinish");
+			wizard.Press("btnFinish");
 
-				Assert.Single(wizard.Messages);
-				// StartsWith allows the shown message to carry further detail after the formatted
-				// prefix.
-				Assert.StartsWith(DbLocals.ERR_STR_UNABLE_TO_CONNECT_TO_SERVER.Replace("<<>>", Dns.GetHostName().ToUpper()), wizard.Messages[0]);
-				Assert.True(wizard.Visible);
-			}
+			Assert.Single(wizard.Messages);
+			// StartsWith allows the shown message to carry further detail after the formatted
+			// prefix.
+			Assert.StartsWith(Filled(DbLocals.ERR_STR_UNABLE_TO_CONNECT_TO_SERVER, Dns.GetHostName().ToUpper()), wizard.Messages[0]);
+			Assert.True(wizard.Visible);
 		}
 
 		[Fact]
 		public void ConnectListsRepositoriesAndDomainsWithTheDefaultsSelected()
 		{
-			using (Wizard wizard = new Wizard())
-			{
-				wizard.ConnectToMetadata(Dns.GetHostName(), "Metadata1");
+			wizard.ConnectToMetadata(Dns.GetHostName(), "Metadata1");
 
-				Assert.Empty(wizard.Messages);
-				Assert.Equal(2, wizard.Get<ComboBox>("RepositoryCombo").Items.Count);
-				Assert.Equal("Foundation", Selected(wizard.Get<ComboBox>("RepositoryCombo")));
-				Assert.Equal("DefaultAuth", Selected(wizard.Get<ComboBox>("AuthDomainCombo")));
-				Assert.True(wizard.Get<ComboBox>("AuthDomainCombo").Enabled);
-			}
+			Assert.Empty(wizard.Messages);
+			Assert.Equal(2, wizard.Get<ComboBox>("RepositoryCombo").Items.Count);
+			Assert.Equal("Foundation", Selected(wizard.Get<ComboBox>("RepositoryCombo")));
+			Assert.Equal("DefaultAuth", Selected(wizard.Get<ComboBox>("AuthDomainCombo")));
+			Assert.True(wizard.Get<ComboBox>("AuthDomainCombo").Enabled);
 		}
 
 		[Fact]
 		public void ConnectWithBlankPasswordOrAnotherMachineShowsWhyAndListsNothing()
 		{
-			using (Wizard wizard = new Wizard())
-			{
-				// A single space counts as blank; both calls use the same form, so their messages
-				// pile up in order.
-				wizard.ConnectToMetadata(Dns.GetHostName(), " ");
-				wizard.ConnectToMetadata("no-such-machine.invalid", "Metadata1");
+			// A single space counts as blank; both calls use the same form, so their messages
+			// pile up in order.
+			wizard.ConnectToMetadata(Dns.GetHostName(), " ");
+			wizard.ConnectToMetadata("no-such-machine.invalid", "Metadata1");
 
-				Assert.Equal("Password can't be blank. Please specify the password for the user", wizard.Messages[0]);
-				Assert.Contains("no-such-machine.invalid", wizard.Messages[1]);
-				Assert.Equal(2, wizard.Messages.Count);
-				Assert.False(wizard.Get<ComboBox>("RepositoryCombo").Enabled);
-			}
+			Assert.Equal("Password can't be blank. Please specify the password for the user", wizard.Messages[0]);
+			Assert.Contains("no-such-machine.invalid", wizard.Messages[1]);
+			Assert.Equal(2, wizard.Messages.Count);
+			Assert.False(wizard.Get<ComboBox>("RepositoryCombo").Enabled);
 		}
 
 		[Fact]
 		public void CancelAsksAboutTheChosenStepAndClosesOnlyOnYes()
 		{
-			using (Wizard wizard = new Wizard())
-			{
-				wizard.Press("btnCancel");
-				Assert.True(wizard.Visible);
+			wizard.Press("btnCancel");
+			Assert.True(wizard.Visible);
 
-				wizard.Get<RadioButton>("migrateUsers").Checked = true;
-				wizard.Answer = DialogResult.Yes;
-				wizard.Press("btnCancel");
+			wizard.Get<RadioButton>("migrateUsers").Checked = true;
+			wizard.Answer = DialogResult.Yes;
+			wizard.Press("btnCancel");
 
-				// The first press, answered No, left the form open; each prompt's text follows
-				// whichever radio button was checked at that press.
-				Assert.Equal(new[] { Global.CONFIRM_USER_CANCEL_DB, Global.CONFIRM_USER_CANCEL_UM }, wizard.Messages);
-				Assert.False(wizard.Visible);
-			}
+			// The first press, answered No, left the form open; each prompt's text follows
+			// whichever radio button was checked at that press.
+			Assert.Equal(new[] { Global.CONFIRM_USER_CANCEL_DB, Global.CONFIRM_USER_CANCEL_UM }, wizard.Messages);
+			Assert.False(wizard.Visible);
 		}
 	}
 }
